The rule for choosing the output view twist from the source view twist and the UCS angle is written out twice, once in GetModelOutputViewTwist and again in SyncModelViewportViewAngle. The cut-off below which an angle counts as zero is also repeated by hand in each place, and once more in IsNonZeroOrthogonalAngle. A correction to one copy can easily miss the others, leaving the output drawing's twist inconsistent. Please state the shared order of preference and the zero cut-off once each. Every twist produced today must stay exactly the same, including the summed angle for a restored UCS and the caller-supplied fallback.

GetModelOutputViewTwist turns a source view and a UCS into one twist. A source twist whose magnitude is above 1e-9 wins and is normalised; failing that, a UCS angle above the same cut-off is negated and normalised; failing both, the answer is 0.0. SyncModelViewportViewAngle then goes through the same steps from its own sourceTwist and ucsAngle. It differs in only two respects: a leading case for a viewport whose UCS has been restored, and a last resort that is fallbackTargetTwist instead of a fixed zero.

Nothing is wrong with the numbers at present; the weakness is that two branch ladders have to agree and nothing makes them. If someone changes the sign convention for the UCS angle, or decides that a tiny source twist should be ignored, they have to find both. The bare 1e-9 adds to this, since it is the test for "there is a rotation here" in both methods and again at the head of the condition in IsNonZeroOrthogonalAngle.

The two differences decide the shape of the solution. I put the common ladder in a helper that takes plain angles and a fallback, so GetModelOutputViewTwist passes 0.0 and SyncModelViewportViewAngle passes whatever it was given. The restored-UCS case stays in SyncModelViewportViewAngle, because of the two methods only that one is told whether the viewport carries the UCS. A second small helper holds the 1e-9 comparison, still a strict greater-than on the absolute value, so an angle of exactly 1e-9 still counts as zero.

A shorter route is tempting: let SyncModelViewportViewAngle use fallbackTargetTwist for everything except the restored case, on the assumption that the fallback already came from GetModelOutputViewTwist for the same view and UCS. That is probably true of the way it is used, but the method's own parameters do not promise it. With a source twist of 0, a UCS at 90° and a fallback of 1.0, today's code gives 3π/2, while the shortcut would give 1.0. Calling GetModelOutputViewTwist from inside has the opposite flaw, as it would lose a non-zero fallback when both angles are zero. Passing the fallback through avoids both.

Some values make the equivalence concrete. Take a source twist of π/2 and a UCS angle of π/2 with the UCS restored: the present first branch normalises the sum to π, and the new conditional takes the same sum and also gives π. Without the restored flag, the present second branch gives π/2, and the helper returns π/2 from its first test. With a source twist of 0 and a UCS angle of π/2, both versions negate the angle and normalise it to 3π/2, whether or not the UCS was restored. With both angles at 0 and a fallback of 1.0, SyncModelViewportViewAngle ends at 1.0 before and after, while GetModelOutputViewTwist still ends at 0.0.

One evaluation detail does shift. GetModelOutputViewTwist currently returns before asking for the UCS angle when the source twist is non-zero, and afterwards it always asks. GetUcsAngleToWcs probably only reads the matrix, so I expect no effect beyond a trivial calculation, but it is worth confirming that it neither throws nor logs. SyncModelViewportViewAngle already computes that angle unconditionally, so nothing moves there.

All existing method signatures stay as they are, so the calls to GetWorkingUcsForSplit, ApplySourceUcsAndView and NormalizeModelOutputView in the rest of the program need no attention. The summary above SyncModelViewportViewAngle spells out the whole order of preference, which would be a third copy of the rule in prose. I shorten it to the case the method still owns and point to the helper for the rest, leaving its description of the error path alone.

A test should pin the ladder through plain angles, which is easier now that it needs no view record or matrix: source twist only, UCS angle only, both present, and neither with a non-zero fallback. Values of exactly 1e-9 and slightly above it would fix the cut-off. The summed case for a restored UCS deserves its own check, since that is one of the two places where the two methods are meant to disagree.

@@ -127,7 +127,7 @@
         private static bool IsNonZeroOrthogonalAngle(double angle)
         {
             double normalized = SnapOrthogonalAngle(angle);
-            return Math.Abs(NormalizeAngle(normalized)) > 1e-9
+            return IsNonZeroAngle(NormalizeAngle(normalized))
                 && (Math.Abs(normalized - Math.PI / 2.0) <= 1e-9
                 || Math.Abs(normalized - Math.PI) <= 1e-9
                 || Math.Abs(normalized - Math.PI * 1.5) <= 1e-9);
@@ -205,14 +205,28 @@
         /// </summary>
         private static double GetModelOutputViewTwist(ViewTableRecord? sourceView, Matrix3d sourceUcs)
         {
-            double viewTwist = sourceView?.ViewTwist ?? 0.0;
-            if (Math.Abs(viewTwist) > 1e-9)
-                return NormalizeAngle(viewTwist);
-
-            double ucsAngle = GetUcsAngleToWcs(sourceUcs);
-            if (Math.Abs(ucsAngle) > 1e-9)
+            return SelectModelOutputViewTwist(sourceView?.ViewTwist ?? 0.0, GetUcsAngleToWcs(sourceUcs), 0.0);
+        }
+
+        /// <summary>
+        /// The one place that ranks the twist sources: a non-zero source twist, then the negated
+        /// UCS angle, then the fallback, which is returned as given without normalising.
+        /// </summary>
+        private static double SelectModelOutputViewTwist(double sourceTwist, double ucsAngle, double fallbackTwist)
+        {
+            if (IsNonZeroAngle(sourceTwist))
+                return NormalizeAngle(sourceTwist);
+            if (IsNonZeroAngle(ucsAngle))
                 return NormalizeAngle(-ucsAngle);
-            return 0.0;
+            return fallbackTwist;
+        }
+
+        /// <summary>
+        /// Angles of at most 1e-9 radians in either direction count as no rotation.
+        /// </summary>
+        private static bool IsNonZeroAngle(double angle)
+        {
+            return Math.Abs(angle) > 1e-9;
         }
 
         /// <summary>
@@ -339,9 +353,8 @@
         }
 
         /// <summary>
-        /// Picks the twist in this order: a restored UCS with a source twist adds the two angles
-        /// (π/2 + π/2 = π); a source twist alone is used as is; otherwise the negated UCS angle is
-        /// used (90° gives 3π/2); and with neither, the fallback is used. On error the fallback is
+        /// A restored UCS with a source twist adds the two angles (π/2 + π/2 = π); every other case
+        /// follows SelectModelOutputViewTwist with the given fallback. On error the fallback is
         /// tried, and a second failure is ignored.
         /// </summary>
         private static void SyncModelViewportViewAngle(
@@ -357,15 +370,9 @@
             {
                 double sourceTwist = sourceView?.ViewTwist ?? 0.0;
                 double ucsAngle = GetUcsAngleToWcs(sourceUcs);
-                double desiredViewportTwist;
-                if (ucsRestoredToViewport && Math.Abs(sourceTwist) > 1e-9)
-                    desiredViewportTwist = NormalizeAngle(sourceTwist + ucsAngle);
-                else if (Math.Abs(sourceTwist) > 1e-9)
-                    desiredViewportTwist = NormalizeAngle(sourceTwist);
-                else
-                    desiredViewportTwist = Math.Abs(ucsAngle) > 1e-9
-                        ? NormalizeAngle(-ucsAngle)
-                        : fallbackTargetTwist;
+                double desiredViewportTwist = ucsRestoredToViewport && IsNonZeroAngle(sourceTwist)
+                    ? NormalizeAngle(sourceTwist + ucsAngle)
+                    : SelectModelOutputViewTwist(sourceTwist, ucsAngle, fallbackTargetTwist);
 
                 double before = viewport.ViewTwist;
                 viewport.ViewTwist = desiredViewportTwist;
